The datapoint types and their subtypes always come out in whatever order the KNX master data lists them, so any list built from them is only as tidy as that data. Callers should be able to ask for ascending numeric order at both levels; callers that don't ask must keep today's order.

The provider's constructor runs a plain Select over masterData.DatapointTypes and snapshots the result, and the MainType constructor does the same over type.Subtypes. Neither step orders anything, so the sequence is purely the one the master data has. I infer that it is often ascending already, but nothing here ensures it. Someone looking for a particular type in a long list depends on that order.

I want this to be a choice made at construction, because that is where both lists are built once and kept. Sorting inside All would repeat the work on every call, and it would hand out main types in order while leaving their subtypes as they were. Sorting unconditionally would be shorter, but it could change what existing users get. The program constructs the provider in two places with only the master data as argument, so an optional boolean that defaults to false lets both compile and behave as they do now.

Suppose the master data lists main types 9, 1, 5 and type 9 has subtypes 10, 2, 1. Today the lists come out as 9, 1, 5 and 10, 2, 1. Without the option that stays so. With it they become 1, 5, 9 and 1, 2, 10. The comparison has to be on Number rather than on any text, since text ordering would put 10 ahead of 2.

OrderBy is stable, so entries that share a number keep their relative master-data order, and a lookup that takes the first match still finds the same one. Ordering subtypes inside the MainType constructor is also safe while that object is unfinished: it reads only each subtype's own Number, never the main type's. The wrappers are still created once, so repeated calls to All keep returning the same instances. A test should pin down the default order, the sorted order at both levels including 2 before 10, and the tie between equal numbers.

@@ -18,11 +18,20 @@
     {
         private readonly List<IDatapointType> _all;
 
-        public DatapointTypeProvider(KnxMasterData masterData)
+        /// <param name="masterData">The master data whose datapoint types are wrapped.</param>
+        /// <param name="sortByNumber">
+        /// True to list main types and subtypes by ascending number, false to keep master-data order.
+        /// </param>
+        public DatapointTypeProvider(KnxMasterData masterData, bool sortByNumber = false)
         {
             // ToList takes a snapshot, so All returns the same wrapper instances on every call and
             // does not see later changes to masterData.DatapointTypes.
-            _all = masterData.DatapointTypes.Select(type => (IDatapointType)new MainType(type)).ToList();
+            _all = masterData.DatapointTypes.Select(type => (IDatapointType)new MainType(type, sortByNumber)).ToList();
+            if (sortByNumber)
+            {
+                // OrderBy is stable: types with equal numbers stay in master-data order.
+                _all = _all.OrderBy(type => type.Number).ToList();
+            }
         }
 
         public IEnumerable<IDatapointType> All()
@@ -35,12 +44,17 @@
             private readonly DatapointType _type;
             private readonly List<IDatapointSubtype> _subtypes;
 
-            public MainType(DatapointType type)
+            public MainType(DatapointType type, bool sortByNumber)
             {
                 _type = type;
                 // Passes this before the constructor has finished; Subtype only stores the
                 // reference and reads MainType.Number later, when Name is asked for.
                 _subtypes = type.Subtypes.Select(subtype => (IDatapointSubtype)new Subtype(this, subtype)).ToList();
+                if (sortByNumber)
+                {
+                    // Reads only the subtype's own number, so the unfinished main type is not touched.
+                    _subtypes = _subtypes.OrderBy(subtype => subtype.Number).ToList();
+                }
             }
 
             public string Name
